Every tower gets a single upgrade today, yet its almanac page has room for two. The second upgrade name on each page simply repeats the first, so players see the same upgrade listed twice next to two different descriptions. Each tower should offer two real upgrade tiers, applied in order. The second tier should have its own name key, a higher cost, a larger damage bonus and a larger cooldown reduction, and the almanac's second upgrade should name it. The first tier's name, cost and effects must stay exactly as they are now.

Right now TowerPrefab builds one UpgradeData per tower, named after the tower with "Upgrade1" added. Its name key is "Upgrade/" plus the tower name plus "/Name", its description key is the generic "Upgrade/Description", it costs Resources(1, 10, 1), it gives a damage bonus of 2 and a cooldown reduction of 0.25. That one object goes into structure.m_upgrades. The almanac page then takes both m_upgrade1Name and m_upgrade2Name from that same upgrade's m_name. The comment above the block states it outright: a single upgrade object serves as both almanac upgrade names, and only the description keys differ.

So the page already expects two tiers, with separate description keys path + "Upgrade1" and path + "Upgrade2". The data behind it only supports one. A player reading the Cleaver page sees "Upgrade/Cleaver/Name" twice, once beside each description. In the game, the upgrade list on the structure holds one entry, so a tower can probably be upgraded only once. The gap is in the data this file builds, not in the panels.

I want every tower to carry two upgrades in order, and I want page 2's name to come from the second one. The numbers for the tiers belong in one place a maintainer can tune, next to the other top-level tables such as s_towerNames and s_levelIDs. I'm adding a small static table of tiers. Each entry is a tuple of cost, damage bonus and cooldown reduction. The first entry reproduces today's values exactly, Resources(1, 10, 1), 2 and 0.25f. The second is Resources(2, 20, 2), 3 and 0.5f: a step up in every field that still sits in the same range as the first.

I considered passing the tier values as more arguments to TowerPrefab. Its signature is already long, with range, attacks per second, damage, damage radius and projectile, and every tower currently shares the same upgrade numbers anyway. Threading two more tuples through six call sites would repeat the same literals six times. The file's own habit is a shared default in TowerPrefab, like the cooldown of 8 or the tower cost. A single table keeps that habit while still giving the tiers names. If a tower later needs its own upgrades, it can overwrite fields afterwards, the same way cleaver.m_projectileProps.m_damage is set after TowerPrefab returns.

The creation of one upgrade moves into a helper, Upgrade(tower, tier), counted from 1, which reads its entry from the table. It names the data object tower + "Upgrade" + tier. For tier 1 that gives exactly today's "CleaverUpgrade1", and tier 2 gives "CleaverUpgrade2". The name key for tier 1 stays "Upgrade/" + tower + "/Name", so existing string tables keep working. Tier 2 appends its number and gives "Upgrade/Cleaver/Name2". I'm spelling the two cases as "/Name" and "/Name" + tier rather than appending a possibly empty suffix, so the key for tier 1 is plainly the old one. The description key stays the generic "Upgrade/Description" for both tiers, as today. Per-tier descriptions are already handled on the almanac page through Upgrade1 and Upgrade2.

In TowerPrefab the old block becomes a loop over the table. It fills a local array of upgrades and adds each one to structure.m_upgrades in tier order. I keep the array instead of indexing structure.m_upgrades afterwards. The prefab comes from Host.Build, and I don't want the page wiring to depend on that list starting empty, which it probably does but which this code doesn't establish. The page then takes m_upgrade1Name from the first array entry and m_upgrade2Name from the second. The UpgradeCommand setup between them is untouched: its cost and error string keys are the same for any tier.

Take the Cleaver as an example. Today, Cleaver's structure gets m_upgrades with one entry, CleaverUpgrade1, and its page shows "Upgrade/Cleaver/Name" as both upgrade names. Afterwards m_upgrades holds CleaverUpgrade1 with the same key, cost (1, 10, 1), bonus 2 and reduction 0.25. It also holds CleaverUpgrade2 with "Upgrade/Cleaver/Name2", cost (2, 20, 2), bonus 3 and reduction 0.5. The page shows "Upgrade/Cleaver/Name" as upgrade 1 and "Upgrade/Cleaver/Name2" as upgrade 2. StrawberryShooter works the same way, with "StrawberryShooterUpgrade1" and "StrawberryShooterUpgrade2".

The page needs exactly two names, so the table must hold at least two tiers. I'll say so in the table's doc comment. With a single entry, the access to the second array slot would fail at prefab time, loudly, when Register runs. A third entry would give towers a third upgrade in m_upgrades, which the almanac simply doesn't name. That seems the right degradation: the game's upgrade command probably walks the list, and the almanac only has two slots.

The tuple's element names, cost, damageBonus and cooldownReduction, make the table readable without a new type. The helper reads them by name from the tuple it indexes. Resources is already used unqualified for costs throughout this file, with UnityEngine's loader qualified where it's meant, so the tuple type resolves the same way the existing cost arguments do. The table is a static readonly field initialised inline. Nothing in MakePrefabs needs to run before it, so it doesn't disturb the ordering rules that the MakePrefabs comment spells out.

Other comments need mending. The one claiming a single upgrade object serves both almanac names becomes false and is replaced. TowerPrefab's summary lists every shared default of a tower and now mentions that each tower gets one upgrade per tier in the table's order. Nothing else in the file describes upgrades.

Callers keep working. Tests reach the wall prefab through Place and the almanac through tower page names like "StrawberryShooterPage", and neither changes. What a caller can newly observe is a second entry in each tower's m_upgrades and the distinct second name on each page. Both are what is being asked for.

A test should pin down the following. For every name in s_towerNames, the placed structure's m_upgrades has two entries named name + "Upgrade1" and name + "Upgrade2". The first keeps cost (1, 10, 1), bonus 2 and reduction 0.25. The page's m_upgrade1Name and m_upgrade2Name differ and match those upgrades' m_name. A gameplay test could also check that upgrading a tower twice applies both bonuses, which is probably how UpgradeCommand treats the list, though that still has to be confirmed against the command's code.

@@ -34,6 +34,16 @@
 	/// BalanceTest places these in order along row 6, starting at x = 2.
 	/// </summary>
 	public static readonly string[] s_towerNames = { "StrawberryShooter", "Cleaver", "WatermelonCatapult", "RollingPinTrap", "Frosting", "CarrotTower" };
+	/// <summary>
+	/// Every tower's upgrade tiers, in the order they are bought: the cost, damage bonus and
+	/// cooldown reduction of each. The almanac names the first tier as upgrade 1 and the second as
+	/// upgrade 2, so there must be at least two.
+	/// </summary>
+	static readonly (Resources cost, int damageBonus, float cooldownReduction)[] s_upgradeTiers =
+	{
+		(new Resources(1, 10, 1), 2, 0.25f),
+		(new Resources(2, 20, 2), 3, 0.5f)
+	};
 
 	/// <summary>
 	/// Filled by Structure under the name passed to it, so a repeated name replaces the earlier
@@ -338,8 +348,9 @@
 
 	/// <summary>
 	/// Every tower is 1×1, costs Resources(1, 20, 0), takes 2 to build and has 10 HP, and its
-	/// ability starts with a cooldown of 8. The properties written to the tower here are separate
-	/// from the ability's own projectile properties, which start fresh.
+	/// ability starts with a cooldown of 8. Each tower gets one upgrade per entry of
+	/// s_upgradeTiers, in that order. The properties written to the tower here are separate from
+	/// the ability's own projectile properties, which start fresh.
 	/// </summary>
 	static T TowerPrefab<T>(string name, float range, float attacksPerSecond, int damage, float damageRadius, ProjectileUnit projectile) where T : AbilCommand
 	{
@@ -363,15 +374,14 @@
 		ability.m_cooldown = 8;
 		ability.m_animFlagOnCastStart = AnimParams.casting;
 
-		// A single upgrade object serves as both almanac upgrade names; only the description keys
-		// differ.
-		UpgradeData upgrade = Data<UpgradeData>(name + "Upgrade1");
-		upgrade.m_name = "Upgrade/" + name + "/Name";
-		upgrade.m_description = "Upgrade/Description";
-		upgrade.m_cost = new Resources(1, 10, 1);
-		upgrade.m_damageBonus = 2;
-		upgrade.m_cooldownReduction = 0.25f;
-		structure.m_upgrades.Add(upgrade);
+		// One upgrade per tier, added in tier order; the almanac's two upgrade names come from the
+		// first and second tiers.
+		UpgradeData[] upgrades = new UpgradeData[s_upgradeTiers.Length];
+		for (int tier = 1; tier <= s_upgradeTiers.Length; tier++)
+		{
+			upgrades[tier - 1] = Upgrade(name, tier);
+			structure.m_upgrades.Add(upgrades[tier - 1]);
+		}
 		UpgradeCommand upgradeCommand = structure.gameObject.AddComponent<UpgradeCommand>();
 		upgradeCommand.m_costsString = "Upgrade/Costs";
 		upgradeCommand.m_notEnoughEggsString = "Error/NotEnoughEggs";
@@ -386,9 +396,9 @@
 		page.m_splashDamage = damageRadius > 0f;
 		page.m_description = path + "Description";
 		page.m_abilityDescription = path + "Ability";
-		page.m_upgrade1Name = upgrade.m_name;
+		page.m_upgrade1Name = upgrades[0].m_name;
 		page.m_upgrade1Description = path + "Upgrade1";
-		page.m_upgrade2Name = upgrade.m_name;
+		page.m_upgrade2Name = upgrades[1].m_name;
 		page.m_upgrade2Description = path + "Upgrade2";
 		page.m_tower = tower;
 		// Pages take swarm patterns in turn by page index. With 5 patterns, StrawberryShooter
@@ -398,6 +408,23 @@
 		structure.m_almanacPage = page;
 		s_towerPages.Add(page);
 		return ability;
+	}
+
+	/// <summary>
+	/// The tower's upgrade of the given tier, counted from 1, with that tier's values from
+	/// s_upgradeTiers. The first tier keeps the plain name key and later tiers add their number,
+	/// so "Cleaver" gives "Upgrade/Cleaver/Name" and "Upgrade/Cleaver/Name2".
+	/// </summary>
+	static UpgradeData Upgrade(string tower, int tier)
+	{
+		(Resources cost, int damageBonus, float cooldownReduction) values = s_upgradeTiers[tier - 1];
+		UpgradeData upgrade = Data<UpgradeData>(tower + "Upgrade" + tier);
+		upgrade.m_name = "Upgrade/" + tower + (tier == 1 ? "/Name" : "/Name" + tier);
+		upgrade.m_description = "Upgrade/Description";
+		upgrade.m_cost = values.cost;
+		upgrade.m_damageBonus = values.damageBonus;
+		upgrade.m_cooldownReduction = values.cooldownReduction;
+		return upgrade;
 	}
 
 	/// <summary>
